Loading alert-group updates with group type "all" ignores the server line that is passed in and returns rows for every line. A monitor serving one line needs a way to load all group types for that line only. Existing loads must behave as they do now.

The server line restriction lives in the same WHERE clause as the group type list, and that clause is only appended when nGroupTypeKey is not "all". The comment above the condition says as much: every group type also means every server line. A caller that wants everything for one line has to name each group type, or load the lot and sort the rows out itself.

The obvious alternative is to make "all" respect nServerLineKey. I leave that alone, because the comment documents the present result and some callers probably depend on it, perhaps passing a line key that has never mattered. A separate method, loadServerLineKey, makes the narrower request explicit and leaves the meaning of "all" as it is. Both paths need the same comparison on ServerLineKey, so I move that piece into a small private helper, serverLineCondition, which still goes through quoteSQLText. That way the two queries cannot drift apart in how they match a line.

With "all" and "L1", loadGroupTypeKey adds no WHERE clause today, and it still adds none afterwards. With "mail" and "L1" the clause ends in and ServerLineKey='L1', and the text built through the helper is the same character for character. The new loadServerLineKey("L1") produces a query on TableName ending in where ServerLineKey='L1', with no mention of GroupTypeKey, so every group type on that line qualifies.

The new method calls close before replacing SQLText and refresh afterwards, so one object can be reused for successive loads. It gives no special meaning to the word "all": passed as a line key, it is compared literally, just as the combined filter does now. A test should hold rows for two lines and two group types, and check that the new load returns both types for the requested line and nothing from the other. It should also pin that loadGroupTypeKey with "all" still returns the rows of both lines.

@@ -33,9 +33,19 @@
             // server line are returned.
             if(nGroupTypeKey != "all")
             {
-                SQLText = SQLText + "   where GroupTypeKey in (" + quoteSQLList(nGroupTypeKey) + ") and ServerLineKey='" + quoteSQLText(nServerLineKey) + "'";
+                SQLText = SQLText + "   where GroupTypeKey in (" + quoteSQLList(nGroupTypeKey) + ") and " + serverLineCondition(nServerLineKey);
             }
             refresh();
+		}
+
+		// Loads the rows of every group type, but only for the given server line. This differs from
+		// loadGroupTypeKey with "all", which returns the rows of every server line.
+		public void loadServerLineKey(string nServerLineKey)
+		{
+			close();
+			SQLText = "select * from  "+TableName;
+			SQLText = SQLText + "   where " + serverLineCondition(nServerLineKey);
+			refresh();
 		}
 
         private static string quoteSQLText(string nText)
@@ -59,6 +69,12 @@
                 items[i] = "'" + quoteSQLText(items[i].Trim().Trim('\'')) + "'";
             }
             return string.Join(",", items);
+        }
+
+        private static string serverLineCondition(string nServerLineKey)
+        {
+            // Shared by both loads, so that they match a server line in the same way.
+            return "ServerLineKey='" + quoteSQLText(nServerLineKey) + "'";
         }
 
 		public AlertGroupUpdateUnit Unit{
